While the on-screen keyboard is open in the rename menu, the name window can end up partly behind it, and taps just above the keyboard count as taps on it. The window's lower edge should sit on the keyboard's top edge whenever the two would overlap, following the keyboard if its height changes. Only the space the keyboard really covers should count as keyboard, so players can see what they type and dismiss it reliably.

Two pieces of geometry are wrong here, and both concern where the keyboard is relative to the window. GetKeyboardArea converts TouchScreenKeyboard.area into the bottom-up coordinates of Input.mousePosition, but it only flips the y value. The area's y is the keyboard's top edge measured downwards, so the flipped value is still the top edge, while a Rect treats its y as the lower edge and grows upwards from there. On a 1920-pixel-high screen with an area y of 1200 and a height of 720, the present rect spans 720 to 1440, which is the strip directly above the keyboard. A press at height 1000 tests as inside and one at 300, on the keys, tests as outside. Subtracting the area's yMax gives 0 to 720, and both presses are classified correctly.

GetKeyboardWorldTopLeft hides that mistake, because it takes keyboardArea.min, and the min of the misplaced rect happens to be the true top-left corner. Once the rect is right, min becomes the bottom-left corner, so this method has to ask for xMin and yMax. Correcting only the rect would drop the height the window is lifted to down to the bottom of the screen, so the two must change together. The point it yields is the same as today.

AdjustWindowPosition has the other fault. It tests the window's lower corner against the keyboard top, but then writes the keyboard top into the position, which is the pivot. That is only right when the pivot lies on the lower edge. Treating world units as pixels for simplicity, a 600-high window with a centred pivot at 960 has its lower edge at 660, an overlap of 60. Today the pivot goes to 720 and the lower edge to 420, so the window actually moves down and 300 units are covered. Adding the overlap instead puts the pivot at 1020 and the lower edge at exactly 720.

I could demand a bottom pivot in the prefab, but that leaves the code depending on a layout detail nothing here enforces. Moving by the measured overlap works for any pivot, and a bottom-pivot window lands where it does now. I measure from m_WindowStartPosition every frame rather than from the already lifted position, because otherwise a keyboard that shrinks would leave the window stranded too high. When there is no overlap the window rests at its start position, just as the hidden-keyboard branch already leaves it. I keep the z of 0 for a lifted window, since depth is not the problem.

A test should pin the rect for the 1920 example, including presses just below and just above 720, and the lower edge after adjustment for both a centred and a bottom pivot, with the keyboard growing and then shrinking. That the platform reports the area from the top of the screen is what the existing flip already assumes; it still deserves a check on a real device.

@@ -110,16 +110,19 @@
     {
         if (KeyboardIsVisible())
         {
+            // Measured from the start position every frame, so the window also comes back down when
+            // the keyboard shrinks.
+            m_WindowTransform.position = m_WindowStartPosition;
             m_WindowWorldCorners = new Vector3[4];
             m_WindowTransform.GetWorldCorners(m_WindowWorldCorners);
             Vector3 keyboardTopLeft = GetKeyboardWorldTopLeft();
             // GetWorldCorners fills the bottom-left corner first, so index 0 is the window's lower
-            // edge; when it dips below the keyboard top, the window's pivot position is moved to
-            // that height. This runs every frame, so the start position returns as soon as the
-            // keyboard hides.
-            if (m_WindowWorldCorners[0].y < keyboardTopLeft.y)
-            {
-                m_WindowTransform.position = new Vector3(m_WindowTransform.position.x, keyboardTopLeft.y, 0);
+            // edge. The window is raised by the overlap rather than placed at the keyboard top,
+            // which puts its lower edge there wherever its pivot is.
+            float overlap = keyboardTopLeft.y - m_WindowWorldCorners[0].y;
+            if (overlap > 0)
+            {
+                m_WindowTransform.position = new Vector3(m_WindowStartPosition.x, m_WindowStartPosition.y + overlap, 0);
             }
         }
         else
@@ -139,16 +142,20 @@
     {
         Rect keyboardArea = GetKeyboardArea();
         Vector3 worldPosition;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(m_RectTransform, keyboardArea.min, m_ParentCanvas.GetWorldCamera(), out worldPosition);
+        // Screen y grows upwards here, so the top edge of the keyboard is yMax.
+        Vector2 screenTopLeft = new Vector2(keyboardArea.xMin, keyboardArea.yMax);
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(m_RectTransform, screenTopLeft, m_ParentCanvas.GetWorldCamera(), out worldPosition);
         return worldPosition;
     }
 
     private Rect GetKeyboardArea()
     {
         Rect keyboardArea = TouchScreenKeyboard.area;
-        // Flips y against Screen.height so the rect can be compared with Input.mousePosition; with
-        // a 1920-pixel-high screen and an area y of 1200, the result y is 720.
-        return new Rect(keyboardArea.x, Screen.height - keyboardArea.y, keyboardArea.width, keyboardArea.height);
+        // The area's y runs down from the top of the screen, so its yMax is the keyboard's lower
+        // edge. Flipping that edge against Screen.height gives a rect that can be compared with
+        // Input.mousePosition; with a 1920-pixel-high screen, an area y of 1200 and a height of
+        // 720, the result spans y 0 to 720.
+        return new Rect(keyboardArea.x, Screen.height - keyboardArea.yMax, keyboardArea.width, keyboardArea.height);
     }
 
     //-------------- Input field miscellaneous events ---------
